The helper interface for the software diagnostics plugin has become a catch-all. It mixes the current job and scan state, the plugin-wide services, control of the SRE process and web socket server, the mapping of DIY flows and messages, and feature and entitlement checks. Each handler uses only one slice of it but has to depend on all of it, which makes handlers harder to test and to reason about.

The contract should be split into smaller role contracts that consumers can depend on individually. The existing helper contract must keep exactly the same members so that current code and its implementation keep working unchanged. Wrong or misspelled member documentation should be corrected along the way.

The interface is a flat list of about thirty members that fall into clear groups. The first group is the current job: CurrentJobID, CurrentTask, CurrentCommand, MessageId and IsChatbot. The second is the scan: ScanStartTime, ScanEndTime, IsScanCancelled, SoftwareScanRequest, GenerateReportOnScanComplete and BoostPerformanceInfo. The third is services: PluginAgent, CentralDataStore, NotificationManager, PolicyManager and MessageTracker. The fourth is the SRE process: StartOrStopWebSocketServer, StartSreProcess and AddLoggedonUserInfoInRequest. The fifth is DIY and message id resolution: GetMessageIdBasedOnFlowType, the two GetDIYCommand methods and GetDIYScanStatus. The last is feature checks: CheckForFixEntitlement, IsSystemContext and GetFeatureState. ResetState sits between the feature checks, although it concerns state.

The members are not even grouped in the file. BoostPerformanceInfo sits between PolicyManager and MessageTracker, PluginAgent sits above the job properties, and ResetState sits between IsSystemContext and GetFeatureState. Because of this scattering it is hard to see what the interface is responsible for.

Consumers use narrow slices. One cancel helper only reads ScanEndTime and ScanStartTime. A flow API only calls GetMessageIdBasedOnFlowType. The flow API helper only calls AddLoggedonUserInfoInRequest. The scan-complete handler only writes CurrentJobID. All of them still depend on the whole ISoftwareDiagsHelper, so a test double for any of them has to stand in for the whole surface.

The file already sets a precedent for a narrow contract. ISoftwareDiagsKeyProvider is a separate one-method interface next to the helper, so splitting along roles in the same file fits how the code is already organised.

I want to split without breaking anyone. I will declare five public role interfaces and make ISoftwareDiagsHelper inherit from all of them, leaving its own body empty. The roles are ISoftwareDiagsSessionState for job and scan state plus ResetState, ISoftwareDiagsServices, ISreProcessController, IDIYMessageResolver and IFeatureAvailabilityChecker. Member lookup on an interface includes inherited interface members. So every existing expression such as `_softwareDiagsHelper.CurrentJobID = ...`, `SoftwareDiagsHelper.StartOrStopWebSocketServer(EWebSocketServerCommand.Start)` or `_softwareDiagsHelper.CheckForFixEntitlement(EFeatureName.CleanFiles)` resolves exactly as before and calls the same implementation.

The role interfaces must be public. ISoftwareDiagsHelper is public, and C# rejects a base interface that is less accessible than the interface deriving from it. Only ISoftwareDiagsKeyProvider stays internal, as its comment explains. I will extend that comment so it contrasts with the helper and its new role contracts, not only with the helper.

I considered a different way: keep ISoftwareDiagsHelper as is and add the narrow interfaces separately, with the implementing class listing them all. That duplicates every declaration. Two copies of the same member in two interfaces can drift apart, and it would also require touching the class, which this change should not do.

I also considered moving the members into default-implemented members or abstract bases. Neither fits, because the interface carries no behaviour. Composition through inheritance is the only form that changes nothing for the implementer.

The implementation is an internal sealed class that declares ISoftwareDiagsHelper, and its members appear to be public implicit implementations such as `public string GetDIYCommandBasedOnMessageInfo(BaseModel message)`. An implicit implementation satisfies an inherited interface member just as well, so the class probably needs no change. The one thing still to check is that it has no explicit implementations of the form `ISoftwareDiagsHelper.ResetState()`. Those would stop compiling once the member belongs to a base interface.

Optional parameters need care. GetFeatureState keeps `IPolicyManager policyManager = null` in its new home. A call through the interface like `GetFeatureState(EFeatureName.HashDb)` therefore still binds the default of null. The call inside the class uses the class's own signature and is unaffected either way.

No member name appears in two of the new interfaces, so the composite interface has no ambiguous lookups. The `public` modifiers that some members carry today stay as they are; they already require a compiler that accepts modifiers on interface members.

Here is a worked example. Today the cancel helper computes `Convert.ToInt32(_softwareDiagsHelper.ScanEndTime - _softwareDiagsHelper.ScanStartTime)` against ISoftwareDiagsHelper. With ScanStartTime at 100 and ScanEndTime at 160, it gets 60. After the split, both properties are found on ISoftwareDiagsSessionState through the same reference, so the value is still 60. In a second example, `_softwareDiagsHelper.GetMessageIdBasedOnFlowType("SecurityFlow")` dispatches to the same method and returns whatever message id it returns today. The difference is that such a caller could now take an IDIYMessageResolver.

While moving the declarations I will correct documentation that is plainly wrong. The `info` parameter of GetDIYCommandBasedOnStringInfo is documented as a base model message, but it is a string; the implementation feeds it the info extracted from the message. GetFeatureState says it returns whether AV notification is enabled, yet it takes any EFeatureName. Its summary also carries a stray "@". IsSystemContext has "cotext", the MessageTracker comment has "Properrty", and there is an empty line between the PolicyManager comment and its declaration. I will leave the entitlement check's wording alone; only the interface it is declared in changes.

Nothing else in the program has to change now. Dependency injection probably registers only ISoftwareDiagsHelper, so asking a container directly for a role interface would need extra registrations later. That belongs with whichever consumer first narrows its dependency.

A test should pin down two things. First, that an ISoftwareDiagsHelper mock still exposes every member, including setters on the session properties. Second, that the concrete helper is assignable to each role interface and returns the same values through any of them. For example, setting CurrentJobID through the composite and reading it back through ISoftwareDiagsSessionState should give the same string.

@@ -8,9 +8,90 @@
 namespace Torritix.DordeTor.Client.Plugin.SoftwareRemediation.Interface
 {
     /// <summary>
-    /// This interface contains contracts related to SoftwareDiagsHelper
-    /// </summary>
-    public interface ISoftwareDiagsHelper
+    /// This interface contains contracts related to SoftwareDiagsHelper.
+    /// It is the union of the narrower role contracts declared below, so existing consumers keep
+    /// the full surface while new consumers can depend only on the role they actually use.
+    /// </summary>
+    public interface ISoftwareDiagsHelper :
+        ISoftwareDiagsSessionState,
+        ISoftwareDiagsServices,
+        ISreProcessController,
+        IDIYMessageResolver,
+        IFeatureAvailabilityChecker
+    {
+    }
+
+    /// <summary>
+    /// Mutable state of the job and the scan currently handled by the plugin.
+    /// Consumers that only read or update the running job or scan should depend on this contract.
+    /// </summary>
+    public interface ISoftwareDiagsSessionState
+    {
+        /// <summary>
+        /// This property holds the job id which is currently triggered
+        /// </summary>
+        public string CurrentJobID { get; set; }
+
+        /// <summary>
+        /// This property holds the task which is triggered
+        /// </summary>
+        public string CurrentTask { get; set; }
+
+        /// <summary>
+        /// This property holds the command which is triggered
+        /// </summary>
+        public string CurrentCommand { get; set; }
+
+        /// <summary>
+        /// Gets the message id which is currently processing.
+        /// </summary>
+        public ESoftwareDiagsMessageId MessageId { get; set; }
+
+        /// <summary>
+        /// Indicates whether the job is triggered through chatbot or not
+        /// </summary>
+        public bool IsChatbot { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scan start time
+        /// </summary>
+        public long ScanStartTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scan end time
+        /// </summary>
+        public long ScanEndTime { get; set; }
+
+        /// <summary>
+        /// Convey whether the scan is cancelled during the scan running state.
+        /// </summary>
+        public bool IsScanCancelled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the software scan request
+        /// </summary>
+        SoftwareScanRequest SoftwareScanRequest { get; set; }
+
+        /// <summary>
+        /// Whether to generate report when the scan operation completes
+        /// </summary>
+        bool GenerateReportOnScanComplete { get; set; }
+
+        /// <summary>
+        /// Gets or sets the boost Performance info which is to be exchanged between UI and SRE
+        /// </summary>
+        BoostPerformanceData BoostPerformanceInfo { get; set; }
+
+        /// <summary>
+        /// Resets state
+        /// </summary>
+        public void ResetState();
+    }
+
+    /// <summary>
+    /// Plugin-wide services and collaborators exposed through SoftwareDiagsHelper.
+    /// </summary>
+    public interface ISoftwareDiagsServices
     {
         /// <summary>
         /// This property holds the plugin's IAgent object
@@ -18,56 +99,6 @@
         public IAgent PluginAgent { get; set; }
 
         /// <summary>
-        /// This property holds the job id which is currently triggered
-        /// </summary>
-        public string CurrentJobID { get; set; }
-
-        /// <summary>
-        /// This property holds the task which is triggered
-        /// </summary>
-        public string CurrentTask { get; set; }
-
-        /// <summary>
-        /// This property holds the command which is triggered
-        /// </summary>
-        public string CurrentCommand { get; set; }
-
-        /// <summary>
-        /// Gets the message id which is currently processing.
-        /// </summary>
-        public ESoftwareDiagsMessageId MessageId { get; set; }
-
-        /// <summary>
-        /// Indicates whether the job is triggered through chatbot or not
-        /// </summary>
-        public bool IsChatbot { get; set; }
-
-        /// <summary>
-        /// Gets or sets the scan start time
-        /// </summary>
-        public long ScanStartTime { get; set; }
-
-        /// <summary>
-        /// Gets or sets the scan end time
-        /// </summary>
-        public long ScanEndTime { get; set; }
-
-        /// <summary>
-        /// Convey whether the scan is cancelled during the scan running state.
-        /// </summary>
-        public bool IsScanCancelled { get; set; }
-
-        /// <summary>
-        /// Gets or sets the software scan request
-        /// </summary>
-        SoftwareScanRequest SoftwareScanRequest { get; set; }
-
-        /// <summary>
-        /// Whether to generate report when the scan operation completes
-        /// </summary>
-        bool GenerateReportOnScanComplete { get; set; }
-
-        /// <summary>
         /// Property with CentralDataStore implementation
         /// </summary>
         ICentralDataStore CentralDataStore { get; }
@@ -77,22 +108,23 @@
         /// </summary>
         INotificationManager NotificationManager { get; }
 
-        ///<summary>
+        /// <summary>
         /// Property with PolicyManager implementation
         /// </summary>
-
         IPolicyManager PolicyManager { get; }
 
         /// <summary>
-        /// Gets or sets the boost Performance info which is to be exchanged between UI and SRE
-        /// </summary>
-        BoostPerformanceData BoostPerformanceInfo { get; set; }
-
-        /// <summary>
-        ///  Properrty with MessageTracker implementation
+        /// Property with MessageTracker implementation
         /// </summary>
         IMessageTracker MessageTracker { get; }
-
+    }
+
+    /// <summary>
+    /// Control of the SRE process, of the web socket server used to talk to it,
+    /// and preparation of the requests sent to it.
+    /// </summary>
+    public interface ISreProcessController
+    {
         /// <summary>
         /// Start the web socket server
         /// </summary>
@@ -113,7 +145,13 @@
         /// </summary>
         /// <param name="request">session request</param>
         void AddLoggedonUserInfoInRequest(BaseModel request);
-
+    }
+
+    /// <summary>
+    /// Mapping between operation flows, message ids, DIY commands and DIY scan results.
+    /// </summary>
+    public interface IDIYMessageResolver
+    {
         /// <summary>
         /// Gets the message id based on flow type
         /// </summary>
@@ -131,7 +169,7 @@
         /// <summary>
         /// Gets the DIY command based on the flow
         /// </summary>
-        /// <param name="info">base model message</param>
+        /// <param name="info">information string received in the message</param>
         /// <returns>returns the DIY CLI message id based on the DIY driver update</returns>
         string GetDIYCommandBasedOnStringInfo(string info);
 
@@ -141,7 +179,13 @@
         /// <param name="message">base model message</param>
         /// <returns>returns DIY scan success/failure using instance of EScanFinalResult</returns>
         EScanFinalResult GetDIYScanStatus(BaseModel message);
-
+    }
+
+    /// <summary>
+    /// Checks on entitlements, feature states and the execution context of the plugin.
+    /// </summary>
+    public interface IFeatureAvailabilityChecker
+    {
         /// <summary>
         /// checks for fix entitlement
         /// </summary>
@@ -150,26 +194,21 @@
         bool CheckForFixEntitlement(EFeatureName featureName);
 
         /// <summary>
-        /// Checks whether SA is running in system cotext
+        /// Checks whether SA is running in system context
         /// </summary>
         /// <returns>bool value indicating whether sa is running in system starter</returns>
         bool IsSystemContext();
 
         /// <summary>
-        /// Resets state
-        /// </summary>
-        public void ResetState();
-
-        /// <summary>
-        /// @Get feature state
+        /// Get feature state
         /// </summary>
         /// <param name="featureName">feature for which state needs to be checked</param>
         /// <param name="policyManager">optional parameter for policy manager</param>
-        /// <returns>returns whether AV notification is Enabled or not</returns>
+        /// <returns>returns whether the given feature is enabled or not</returns>
         bool GetFeatureState(EFeatureName featureName, IPolicyManager policyManager = null);
     }
     /// <summary>
-    /// Declared internal, unlike the public ISoftwareDiagsHelper above it, so it stays out of this
+    /// Declared internal, unlike the public ISoftwareDiagsHelper and its role contracts above it, so it stays out of this
     /// plugin's public contract. Its implementers and callers must be in this assembly or in one
     /// granted access to its internals.
     /// </summary>
